When the driver picker is opened for choosing several drivers, checks do not survive a search. A user who checks one driver, types another name and checks that one gets back only the drivers still shown when the select button is pressed; the first is silently left out.

Checks should hold while the user changes or clears the search, and every checked driver should be handed back, including those the current search hides. The user should see in the title how many checked drivers are hidden. Loading the list again still starts with nothing checked, and single selection stays as it is.

The picker builds its answer at the last moment. setSelectedData clears m_selected_driver_list, asks the grid for GetSelectedRows, and turns each handle into an ObjDriver. Those handles belong to the view as it is filtered right then. A row that the search has taken out of the view has no handle there, so it cannot be part of the answer, whatever the user did with its checkbox a moment earlier.

The filtering itself happens in setViewFilter, which clears the column filter, builds a new LIKE filter from the search box and then applies the find text. Nothing in it looks at the selection before or after. So the method that changes which rows exist in the view is also the place where checks get lost, and it says nothing about it.

In single-select mode this is harmless, because there is one row to pick and the user picks it last. With checkboxes, searching for one name, checking it, and searching for the next is the natural way to work through a long list. I know that some callers loop over SelectedDriverList or pass it whole to a batch save, so a missing driver probably shows up only later, as someone who was never included.

Take two loaded drivers named Kim and Lee. The user types Kim, checks the row, replaces the text with Lee, checks that row and presses select. Under the present lines GetSelectedRows covers only the Lee view, so the list has one entry, Lee. With the new behaviour the Kim row is remembered when the text changes, and the list has two entries: Lee, which is in view, followed by Kim, which is not.

A second case is sharper. The user checks Kim and then searches for a text that matches nobody. Today SelectedRowsCount is 0, so pressing select brings up the warning that no driver is selected, although one was checked. Afterwards the list has one entry and the form closes with OK. The warning remains for the case where nothing is checked either in view or outside it.

I want to carry the checks across the filter inside setViewFilter: read the checked rows before ClearColumnsFilter, apply the filters as now, then check the rows that are in view and remember the rest. The alternative is to follow every selection change in an event and keep a complete set. That is less attractive, because the grid may also report a change when a filter drops a row, and I would have to tell that apart from the user unchecking it. Reading before and after needs no such distinction.

What I remember is the DataRow, not a row handle. A handle is a position in the filtered view and means a different driver after the next search. The DataRow object stays the same for as long as the same table is bound, and setObj already takes a DataRow, so a hidden driver becomes an ObjDriver in exactly the way a visible one does. It also spares me relying on a particular key column.

The lifetime of those rows is bounded by loadObjList. It empties the current table first, and then may bind a new one. After Clear the old rows are detached and must not be read, so the remembered rows have to go at the same point. That also fits the meaning: another company brings other drivers, and carrying invisible picks from a previous company into the result would be a surprise. A reload therefore starts with no checks.

Handing back rows that are out of sight needs to be visible to the user, otherwise one silent surprise replaces another. I put the number of hidden checked rows at the end of the title, and only when it is above zero. Since checking or unchecking a visible row does not alter that number, it only has to be refreshed when the filter runs. In the Kim and Lee example the title says one while Lee is searched, and the suffix disappears when the search text is cleared and both rows are back with their checks.

The title already receives suffixes in the constructor, and a caller may well set its own text after construction. So I do not store a base title and write it back later. I remember only the suffix I appended, strip it if the title still ends with it, and append the new one. If somebody replaces the title in between, nothing of theirs is cut off.

Single-select mode must not change. There the grid reports the focused row as its selection, and remembering it would return a driver the user has left behind. So the carrying is limited to multi-select, and additionally to the grid option actually being on, because the constructor can trigger a first load before initView switches checkboxes on. With nothing remembered, the list comes from GetSelectedRows alone, in the same order as today.

Unchecking works the way the user sees it. When a remembered row comes back into view it is checked again and leaves the remembered list, so clearing its box really removes it from the result. If the same row turns up both in the selection and in the remembered list, which could happen if the grid's own filter features are enabled, it is added once. I still have to check whether those features are reachable here; a filter applied through them does not pass through setViewFilter, so rows it hides would not be remembered.

The order of the result deserves a word, because SelectedDriver takes the first entry. Visible selected rows come first, in the order the grid gives them, and remembered ones follow. A caller who reads only the first entry therefore gets the same driver as today whenever something visible is checked. When only hidden rows are checked, that first entry is one of them instead of null. The comments on both properties and on setSelectedData describe the old source of the list, so they need to say this.

Tests should pin down the sequence check, search, check, select and expect both drivers. They should also cover a search with no matches after a check, a check removed after the search is cleared, a row hidden through two searches in a row that appears once, and a company change that leaves nothing checked and no suffix in the title. One single-select case should confirm that moving focus and searching never returns the earlier row. The restoring step walks all rows in view once per search, which should be fine since a search is only applied on Enter, Tab or a button.

@@ -3,6 +3,8 @@
  * into a DevExpress grid and hands the chosen rows back as ObjDriver objects. The company and the
  * constructor flags decide what the database returns. The search-type combo and the two search
  * boxes only filter the rows already in the grid, through setViewFilter, without querying again.
+ * In multi-select mode the checks survive such a filter: checked rows that it hides are remembered,
+ * counted in the title and handed back together with the visible ones. A reload drops every check.
  * Changing the company through the search button, the Delete button or setFilterInfo goes through
  * SelectCompany, which reloads from the database. The select button, Enter in the grid, or a
  * double-click in single-select mode fills m_selected_driver_list and closes with DialogResult.OK;
@@ -44,12 +46,14 @@
     {
         /// <summary>
         /// Returns the form's own list rather than a copy. Only setSelectedData fills it, and it is
-        /// empty after cancel.
+        /// empty after cancel. In multi-select mode it also holds checked drivers that the search
+        /// was hiding when the form closed; they come after the visible ones.
         /// </summary>
         public List<Object.ObjDriver> SelectedDriverList { get { return m_selected_driver_list; } }
         /// <summary>
-        /// Yields the first entry in GetSelectedRows order, or null when nothing was chosen. In
-        /// multi-select mode the other entries are only reachable through SelectedDriverList.
+        /// Yields the first entry in GetSelectedRows order, or the first hidden checked driver when
+        /// no visible row is selected, or null when nothing was chosen. In multi-select mode the
+        /// other entries are only reachable through SelectedDriverList.
         /// </summary>
         public Object.ObjDriver SelectedDriver {
             get {
@@ -76,6 +80,16 @@
         private bool m_is_include_share_company_driver = false;
         private bool m_is_always_show_login_company = true;
         private bool m_is_multi_select = false;
+
+        /// <summary>
+        /// Checked rows of the bound table that the current search keeps out of the view. Always
+        /// empty in single-select mode.
+        /// </summary>
+        private List<DataRow> m_hidden_checked_rows = new List<DataRow>();
+        /// <summary>
+        /// The suffix that showHiddenCheckedCount last put at the end of the title, or empty.
+        /// </summary>
+        private string m_hidden_checked_text = "";
 
         /// <summary>
         /// Appends a title suffix for each enabled include flag. Without sub-companies, the Delete
@@ -261,6 +275,9 @@
             // Clears the current rows first. If the connection fails to open or the procedure
             // returns null, the grid stays empty instead of keeping the previous company's rows.
             getGridViewDataSource().Clear();
+            // The remembered rows belonged to the table just emptied, so they can no longer be
+            // read. A reload starts without any checks.
+            m_hidden_checked_rows.Clear();
             using (Model.ModelDBServer.MyDbConnection conn = Model.ModelDBServer.getConnection())
             {
                 if (conn.openDB())
@@ -298,10 +315,20 @@
         /// example, key "1" with the text O'Neil gives [driver_num] LIKE '%O''Neil%'. An empty
         /// search text, or a key outside 0 to 2 that leaves fieldName empty, skips the column
         /// filter because of the check below. The all-text box is applied separately as the grid's
-        /// find filter.
+        /// find filter. In multi-select mode the checked rows are read before the filters change
+        /// and checked again afterwards, so a search does not lose them.
         /// </summary>
         private void setViewFilter()
         {
+            // The grid option is tested as well because the constructor can load rows before
+            // initView turns the checkboxes on; until then the grid only reports its focused row.
+            bool is_keep_checks = m_is_multi_select && gridView.OptionsSelection.MultiSelect;
+            List<DataRow> checked_rows = null;
+            if (is_keep_checks)
+            {
+                checked_rows = getCheckedRows();
+            }
+
             gridView.ClearColumnsFilter();
 
             string key = ctr_cbx_search_type.ComboBoxGetSelectedItemKey();
@@ -332,6 +359,11 @@
             string search_text_all = ctr_tbx_search_all.Text;
             gridView.ApplyFindFilter(search_text_all);
 
+            if (is_keep_checks)
+            {
+                restoreCheckedRows(checked_rows);
+            }
+
             gridView.Focus();
         }
 
@@ -341,18 +373,18 @@
         }
 
         /// <summary>
-        /// Rebuilds the list from every selected row, whether one row or many checked rows. With no
-        /// selection, it shows a warning and the form stays open with the list empty.
+        /// Rebuilds the list from every selected row, whether one row or many checked rows,
+        /// including checked rows that the search hides. With no selection at all, it shows a
+        /// warning and the form stays open with the list empty.
         /// </summary>
         void setSelectedData()
         {
             m_selected_driver_list.Clear();
-            if (0 < gridView.SelectedRowsCount)
-            {
-                foreach (int _selection_inx in gridView.GetSelectedRows())
-                {
-
-                    DataRow r = gridView.GetDataRow(_selection_inx);
+            List<DataRow> checked_rows = getCheckedRows();
+            if (0 < checked_rows.Count)
+            {
+                foreach (DataRow r in checked_rows)
+                {
                     Object.ObjDriver o = new Object.ObjDriver();
                     o.setObj(r);
                     m_selected_driver_list.Add(o);
@@ -364,6 +396,91 @@
             {
                 Lanlabex.Utility.KnDevexpressFunc.showMessage("선택하신 라이더가 없습니다.", "라이더선택", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+
+        /// <summary>
+        /// Lists the selected rows of the view in GetSelectedRows order, followed by the checked
+        /// rows that the search hides. A hidden row that is also selected in the view is listed
+        /// once.
+        /// </summary>
+        private List<DataRow> getCheckedRows()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            if (0 < gridView.SelectedRowsCount)
+            {
+                foreach (int _selection_inx in gridView.GetSelectedRows())
+                {
+                    rows.Add(gridView.GetDataRow(_selection_inx));
+                }
+            }
+
+            foreach (DataRow r in m_hidden_checked_rows)
+            {
+                if (!rows.Contains(r))
+                {
+                    rows.Add(r);
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Checks the given rows that are in the view and remembers the others as hidden. Rows are
+        /// compared as objects, because row handles change with every filter.
+        /// </summary>
+        private void restoreCheckedRows(List<DataRow> _checked_rows)
+        {
+            HashSet<DataRow> remain_rows = new HashSet<DataRow>(_checked_rows);
+
+            gridView.BeginSelection();
+            try
+            {
+                gridView.ClearSelection();
+                for (int i = 0; i < gridView.DataRowCount; i++)
+                {
+                    if (remain_rows.Remove(gridView.GetDataRow(i)))
+                    {
+                        gridView.SelectRow(i);
+                    }
+                }
+            }
+            finally
+            {
+                gridView.EndSelection();
+            }
+
+            // What was not found in the view is hidden. The order of checking is kept.
+            m_hidden_checked_rows.Clear();
+            foreach (DataRow r in _checked_rows)
+            {
+                if (null != r && remain_rows.Remove(r))
+                {
+                    m_hidden_checked_rows.Add(r);
+                }
+            }
+
+            showHiddenCheckedCount();
+        }
+
+        /// <summary>
+        /// Ends the title with the number of hidden checked rows, or with nothing when there are
+        /// none. Only the suffix set here before is replaced; the rest of the title stays.
+        /// </summary>
+        private void showHiddenCheckedCount()
+        {
+            string title = this.Text;
+            if ("" != m_hidden_checked_text && title.EndsWith(m_hidden_checked_text, StringComparison.Ordinal))
+            {
+                title = title.Substring(0, title.Length - m_hidden_checked_text.Length);
+            }
+
+            m_hidden_checked_text = "";
+            if (0 < m_hidden_checked_rows.Count)
+            {
+                m_hidden_checked_text = string.Format(" (검색결과 외 선택 {0}명)", m_hidden_checked_rows.Count);
+            }
+            this.Text = title + m_hidden_checked_text;
         }
 
         private void ctr_btn_select_Click(object sender, EventArgs e)
